Zooming the timeline feels jumpy and can strand the view. The zoom buttons keep the first visible column fixed, so whatever sat in the middle of the grid slides away on every step. Zooming out near the end of a show shrinks the scroll range, but the view stays where it was and can show empty space past the last column. The ordinary mouse wheel also does nothing for sideways navigation. Zooming should keep the point of interest still: the pointer for Ctrl+wheel, the centre for the buttons. Shift+wheel should scroll sideways, and the view should never sit past the end of the show.

Today `AdjustZoom` clamps `_viewport.PixelsPerColumn + delta` between 4 and `MaxPixelsPerColumn`, stores it, and calls `UpdateScrollBarRange`. Nothing touches `_viewport.ScrollColumn`, so the left edge of the column area is the fixed point of every zoom. Anything the user was looking at in the middle or on the right of the grid drifts with each click. The two button handlers pass +4.0 and -4.0. Those are the only ways to zoom, so there is no way to zoom toward a particular spot.

`UpdateScrollBarRange` recomputes `Maximum` as `TotalCols - visibleCols`. Zooming out raises `visibleCols` and so lowers `Maximum`, but `_viewport.ScrollColumn` keeps its old value. The scroll bar probably coerces its own `Value` down to the new maximum. The `Scroll` event does not fire for that coercion, so the viewport probably keeps drawing from a column beyond the end. The same gap appears whenever the grid gets wider, because the docking code also calls `UpdateScrollBarRange` when the layout changes.

Take a 1000 px grid with a 200 px header, 8 px per column and 1240 total columns. That gives 100 visible columns and a maximum of 1140. If the view sits at 1140 and the user zooms out to 4 px, the visible count becomes 200 and the maximum 1040. `ScrollColumn` stays at 1140, so the grid shows columns 1140 to 1340, with 100 of them past the show's last column.

I want one place that moves the view: a small helper that clamps a target column to the scroll bar's `Minimum` and `Maximum`, sets `_viewport.ScrollColumn`, and sets `HorizontalScrollBar.Value` to the same number. The hover-scroll tick and the tilt-wheel hook each repeat the same three-line `Math.Clamp`. Both can route through it, which also keeps the scroll bar thumb in step with those paths. They may already stay in step through some viewport notification elsewhere, but setting `Value` again is harmless. Setting `Value` in code raises `ValueChanged` and not `Scroll`, so `HorizontalScrollBar_Scroll` does not feed back into itself.

`UpdateScrollBarRange` then ends by passing the current `ScrollColumn` back through that helper. Every caller that recomputes the range, including resize, show load and zoom, leaves the view inside the new limits. This changes what those callers see only in the case the task calls broken, a view past the end. When the column is already in range, the clamp returns it unchanged. `Minimum` is 0 and `Maximum` is at least 0 by the lines right above, so `Math.Clamp` cannot throw with min above max.

Anchored zoom replaces the body of `AdjustZoom`. It takes an optional `anchorX`, in pixels from `_grid`'s left edge, and clamps the anchor's offset into the column area, `_grid.ActualWidth - HeaderWidth`. With no anchor, it uses the middle of that area. The column under the anchor is `ScrollColumn + offset / oldPixels`. After the new width is stored and the range recomputed, the view scrolls to `anchorColumn - offset / newPixels`, so that column lands back under the same pixel. The signature stays compatible: the buttons still call `AdjustZoom` with one argument and now zoom around the centre.

In the 1000 px example, start at `ScrollColumn` 300 with 8 px per column and zoom in by 4. Today the view goes from 300–400 to 300–366.7, so the centre moves from column 350 to about 333. With anchoring, the offset is 400 px and the anchor column 300 + 50 = 350. The new start is 350 − 400/12 ≈ 316.7, the view spans 316.7–383.3, and column 350 stays in the middle. In the zoom-out-at-the-end case, the anchor column is 1140 + 400/8 = 1190 and the target is 1190 − 400/4 = 1090. That target is clamped to the new maximum of 1040, so the last page ends on the show's final column instead of overshooting it.

Anchoring runs only when `_show` is not null. `UpdateScrollBarRange` returns early without a show, so the scroll bar's range would be stale, and nothing is on screen to hold still. The width clamp, the 4 px floor and `MaxPixelsPerColumn` stay exactly as they are. I also keep running `UpdateScrollBarRange` even when the clamp leaves the width unchanged, as the present code does.

For Ctrl+wheel I subscribe to `GridAreaHost.PreviewMouseWheel` in `MainWindow_SourceInitialized`, next to the existing hook. Named XAML elements exist by then, and that handler already runs exactly once per window. The tunnelling event lets the handler decide before the grid's own wheel handling runs. It acts only when the modifiers are exactly Ctrl or exactly Shift, and marks the event handled only in those cases. A plain wheel, or Ctrl+Shift, passes through untouched, so the grid's vertical behaviour is preserved. It is probably worth checking that nothing inside the grid already binds Ctrl+wheel.

Ctrl+wheel zooms by the same 4 px step as the buttons for each 120-unit notch. Wheel away from the user zooms in, and the anchor is the pointer's x position relative to `_grid`, since `VisibleColumns` measures from `_grid` too. High-resolution wheels send fractional notches, which the arithmetic handles naturally. I name the 4 px step once and let both buttons use it, so the button step and the wheel step cannot drift apart.

Shift+wheel scrolls sideways by `SmallChange` per notch, the same step the tilt-wheel hook uses. The signs follow editor convention: wheel away from the user moves toward the start. A tilt to the right sends a positive `delta` and scrolls toward the end. So the Shift path negates the notches and the tilt path keeps the sign it has today. A shared notch-to-columns helper keeps the two paths using one formula.

I considered making zoom multiplicative instead of a fixed pixel step. It would change what the existing buttons do at every width, though, and the complaint is about where the zoom lands, not how far each step goes. I also considered having the viewport clamp itself. That would need knowledge of the scroll bar's range inside the renderer, while this window already owns that range, so the clamp belongs here.

The file header says `UpdateScrollBarRange` must be rerun after any zoom change. That stays true, and I extend it to say the call now also pulls the view back inside the limits and that the wheel gestures exist. The `AdjustZoom` summary gains the anchor description. The comment above the hover step still reads correctly because the step is still clamped to the scroll bar's range.

A test should pin down four things. Zooming in or out with no anchor keeps the centre column fixed when the result is in range. An anchor at a given pixel keeps the column under that pixel fixed. Zooming out at the end clamps `ScrollColumn` to the new `Maximum`, with 1040 in the example above. And `UpdateScrollBarRange` on a wider grid never leaves `ScrollColumn` above `Maximum`. It should also confirm that a plain wheel event over the grid is not marked handled.

@@ -6,7 +6,8 @@
  * the lists. The current show (`_show`) and its path (`_currentShowPath`) are shared by saving,
  * snapshots and upload. A successful save must set the path before snapshots or uploads can work.
  * After any zoom change `UpdateScrollBarRange` must be rerun, because the scroll limits depend on
- * pixels per column.
+ * pixels per column; it also pulls the view back inside the new limits. Ctrl+wheel over the grid
+ * zooms around the pointer and Shift+wheel scrolls it sideways.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -498,7 +499,28 @@
         // Arrow and wheel steps are a twentieth of the visible width, at least 1 column; 100
         // visible columns give a step of 5.
         HorizontalScrollBar.SmallChange = Math.Max(1.0, visibleCols / 20.0);  // arrow buttons/drag movement
-    }
+        // Zooming out or widening the grid shrinks the range; pull the view back so it never
+        // starts past the show's last page.
+        ScrollToColumn(_viewport.ScrollColumn);
+    }
+
+    /// <summary>
+    /// Moves the timeline so `column` is the first visible one, clamped to the scroll bar's range,
+    /// and keeps the scroll bar's thumb in step with the viewport.
+    /// </summary>
+    private void ScrollToColumn(double column)
+    {
+        double clamped = Math.Clamp(column, HorizontalScrollBar.Minimum, HorizontalScrollBar.Maximum);
+        _viewport.ScrollColumn = clamped;
+        HorizontalScrollBar.Value = clamped;
+    }
+
+    /// <summary>
+    /// Scrolls by whole or fractional wheel notches, one SmallChange per notch; a positive count
+    /// moves toward the end of the show.
+    /// </summary>
+    private void ScrollByWheelNotches(double notches)
+        => ScrollToColumn(_viewport.ScrollColumn + notches * HorizontalScrollBar.SmallChange);
 
     private void HorizontalScrollBar_Scroll(object sender, ScrollEventArgs e)
     {
@@ -535,10 +557,7 @@
         // Two columns every 50 ms tick, about 40 columns per second, clamped to the scroll bar's
         // range.
         double step = _gridHoverScrollDirection * 2;
-        _viewport.ScrollColumn = Math.Clamp(
-            _viewport.ScrollColumn + step,
-            HorizontalScrollBar.Minimum,
-            HorizontalScrollBar.Maximum);
+        ScrollToColumn(_viewport.ScrollColumn + step);
     }
 
     /// <summary>
@@ -549,6 +568,33 @@
     {
         (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)
             ?.AddHook(HorizontalWheelHook);
+        // Ctrl/Shift + vertical wheel over the grid; attached once, alongside the tilt hook.
+        GridAreaHost.PreviewMouseWheel += GridAreaHost_PreviewMouseWheel;
+    }
+
+    /// <summary>
+    /// Ctrl+wheel zooms the timeline around the pointer and Shift+wheel scrolls it sideways. A
+    /// plain wheel (or any other modifier mix) is left alone so the grid keeps its own handling.
+    /// </summary>
+    private void GridAreaHost_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (_show == null || _grid == null) return;
+        // 120 per notch; high-resolution wheels send fractions of a notch.
+        double notches = e.Delta / 120.0;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            // Wheel away from the user zooms in, one button step per notch, holding the column
+            // under the pointer still.
+            AdjustZoom(notches * ZoomStepPixels, e.GetPosition(_grid).X);
+            e.Handled = true;
+        }
+        else if (modifiers == ModifierKeys.Shift)
+        {
+            // Wheel away from the user moves back toward the start, as in most editors.
+            ScrollByWheelNotches(-notches);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -582,11 +628,7 @@
         // The wheel delta is the signed high word of wParam, 120 per notch. One notch right with a
         // small step of 5 scrolls 5 columns, and a negative delta scrolls left.
         short delta = unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
-        double step = delta / 120.0 * HorizontalScrollBar.SmallChange;
-        _viewport.ScrollColumn = Math.Clamp(
-            _viewport.ScrollColumn + step,
-            HorizontalScrollBar.Minimum,
-            HorizontalScrollBar.Maximum);
+        ScrollByWheelNotches(delta / 120.0);
 
         // Marking the message handled stops it from reaching other handlers once the grid has
         // scrolled.
@@ -594,27 +636,45 @@
         return IntPtr.Zero;
     }
 
+    // Pixels of column width per zoom button click or per Ctrl+wheel notch.
+    private const double ZoomStepPixels = 4.0;
+
     private void ZoomInButton_Click(object sender, RoutedEventArgs e)
     {
-        AdjustZoom(+4.0);
+        AdjustZoom(+ZoomStepPixels);
     }
 
     private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
     {
-        AdjustZoom(-4.0);
-    }
-
-    /// <summary>
-    /// Changes the column width by `delta` pixels, kept between 4 and MaxPixelsPerColumn. The
-    /// scroll range is then recomputed, since the number of visible columns changed.
-    /// </summary>
-    private void AdjustZoom(double delta)
+        AdjustZoom(-ZoomStepPixels);
+    }
+
+    /// <summary>
+    /// Changes the column width by `delta` pixels, kept between 4 and MaxPixelsPerColumn, while
+    /// holding the column under `anchorX` (pixels from the grid's left edge) in place. Without an
+    /// anchor the middle of the visible columns stays put. The scroll range is then recomputed,
+    /// since the number of visible columns changed, and the view is kept inside it.
+    /// </summary>
+    private void AdjustZoom(double delta, double? anchorX = null)
     {
         if (_grid == null) return;
-        _viewport.PixelsPerColumn = Math.Clamp(
-            _viewport.PixelsPerColumn + delta,
-            4.0, MaxPixelsPerColumn);
+        double oldPixels = _viewport.PixelsPerColumn;
+        double newPixels = Math.Clamp(oldPixels + delta, 4.0, MaxPixelsPerColumn);
+
+        // The anchor's distance from the first visible column, in pixels, limited to the column
+        // area so a pointer over the row header anchors on the first column.
+        double columnAreaWidth = Math.Max(0.0, _grid.ActualWidth - _viewport.HeaderWidth);
+        double anchorOffset = anchorX.HasValue
+            ? Math.Clamp(anchorX.Value - _viewport.HeaderWidth, 0.0, columnAreaWidth)
+            : columnAreaWidth / 2.0;
+        // With 8 px columns, a 400 px offset and the view at 300, the anchor is column 350;
+        // at 12 px the view then starts near 316.7 so column 350 stays under the same pixel.
+        double anchorColumn = _viewport.ScrollColumn + anchorOffset / oldPixels;
+
+        _viewport.PixelsPerColumn = newPixels;
         UpdateScrollBarRange();
+        if (_show != null)
+            ScrollToColumn(anchorColumn - anchorOffset / newPixels);
     }
 
     /// <summary>
